The options panel in the other-settings area wires each settings button through its own handler: six near-identical methods that each repeat the window key twice, pick a view mode and play the same sound. Adding an option means touching four separate spots, and a key typed differently in one of them would go unnoticed. Nothing stops a second option tap while the panel is already closing toward a window, so two windows can be pushed at once. Each option should be described once, and after one option is chosen further option taps should be ignored until the panel is shown again.

Today the view describes every settings button in four places. There is an enum label, and a SetProcess call in Initialize that registers a handler for the Began phase. BindEvent maps a button name to that label. Finally there is a dedicated handler that calls viewController.ClosePush with a window key, builds an appHomeOtherWindowView with that same key and a ViewMode, plays "btnNext" at 1.0f and returns false. Six handlers, OnSound, OnNickName, OnDirection, OnAutoLock, OnSafeMode and OnScreenReverse, follow the pattern exactly, and OnDownload sits apart after OnMovie and follows it too. The only things that differ between them are the key string and the mode.

That repetition is the awkward part. The comment on the enum labels already warns that a label must appear both in the touch table and in BindEvent, which is a sign the bookkeeping is fragile. Every window key also appears twice on the same line, once for ClosePush and once as the view id. Nothing ties the two together, so one of them could drift. Adding a settings option means adding a label, a registration, a binding and a fresh copy of the handler.

The second weakness follows from how the handlers work. Each one calls ClosePush straight away and does not check whether a window has already been requested. ClosePush probably starts this view's close state and pushes the window behind it. The close runs through StateClose_Begin and StateClose_Main, and StateClose_Main polls m_OpenClose.IsClosed before it requests "idle". During that time the buttons are probably still live. Say a user taps Btn_Sound and then Btn_Direction before the close transition ends. Under the present lines that gives two ClosePush calls, one with "sound" and ViewMode.SOUND and one with "direction" and ViewMode.DIRECTION, and "btnNext" plays twice. At best the stack ends up holding a window the user did not mean to open.

My plan is to describe each window button once, in a static table of small entries. Each entry holds the TouchEvent label, the button name used in BindEvent, the window id, and the appHomeOtherWindowView.ViewMode. Initialize loops over the table and registers the same kind of handler for each label. BindEvent loops over it and binds each button name to its label. One shared handler, OnWindowButton, takes the entry and does what the six handlers did: ClosePush with entry.windowId, a new appHomeOtherWindowView built from entry.windowId and entry.mode, "btnNext" at 1.0f, and a return value of false. The key is then written once per option, and adding an option means adding one table row.

I also considered replacing the ClosePush calls with a small helper that takes a key and a mode, while keeping the seven handlers. That removes the duplicated key but leaves the four-place registration, and each handler would still have to repeat the same guard. The table handles both at once.

Registering through the table needs the handler to know which entry it belongs to. The message type is only passed along in this file and never read, so I cannot pull the label out of it. Instead each registration passes a lambda that captures its entry. Inside the for loop I copy the element into a local before building the lambda. That way each closure holds its own entry and not the shared loop index, which C# compilers would otherwise capture by reference. SetProcess already accepts method groups such as OnSound, so its parameter is a concrete delegate type and a lambda with one parameter converts to it in the same way.

The entry struct is private and nested. Its public fields have the private TouchEvent and the public nested ViewMode as their types. Both are at least as accessible as the struct itself, so the compiler's consistency rule is met.

For the double tap I add a bool field, m_WindowRequested. OnWindowButton returns false at once when it is already set. Otherwise it sets the flag before calling ClosePush. StateOpen_Begin clears the flag right after making the root visible, so whenever the panel is shown again its options respond again. If the view instance is instead created fresh, the field starts out false anyway. In the Sound-then-Direction example, the new lines give exactly one ClosePush with "sound" and ViewMode.SOUND and one "btnNext", and the Direction tap returns false with no side effects. A single tap on Btn_DownloadConfig still gives ClosePush with "downloadOption" and ViewMode.DOWNLOAD plus "btnNext", the same as OnDownload does now.

The return and movie buttons stay outside the table. Return binds with "btnBack" and 1f and is handled by OnTouchReturn, which belongs to the base view. OnMovie opens nothing and plays nothing, so it does not fit the window pattern. Both keep their explicit SetProcess and BindButtonToEvent lines, and OnMovie stays exactly as it is. The guard covers only the window buttons, because those are the ones that push a second view. How OnTouchReturn behaves after an option has been chosen lies in the base class and stays as it is.

The registration order in Initialize changes a little. RETURN and MOVIE come first, then the table rows in the order SOUND, NICK_NAME, DIRECTION, AUTO_LOCK, SAFE_MODE, SCREEN_REVERSE, DOWNLOAD. The touch table is sized from TouchEvent.MAX and SetProcess puts each handler at its label's index, so order probably does not matter. The comment about slots 0 to 8 stays true. The enum itself is untouched, and MAX stays one past DOWNLOAD.

A few comments have to follow. The note on the enum labels should say that window labels get both their registration and their binding from the table. The note in BindEvent says "the other handlers play btnNext themselves". That becomes: window buttons get the sound from the shared handler, and the movie button plays none. The explanation of why the key and the view id match moves from OnSound to the shared handler.

The button names, window keys, modes, sound name and volume all carry over character for character from the current lines. Button names must match the prefab, and window keys may matter to the view controller's stack, so I check each row against the handler it replaces: "Btn_Sound" goes with "sound", "Btn_NickName" with "nickName", "Btn_Direction" with "direction", "Btn_AutoLock" with "autoLock", "Btn_SafeMode" with "safeMode", "Btn_ScreenReverse" with "screenReverse" and "Btn_DownloadConfig" with "downloadOption". The constructor taking a string id is unchanged, so construction with "option" from the other-top view keeps working.

A test should pin down several things. Tapping each window button once pushes a window whose id and mode match the rows above. A second window-button tap before the panel reopens pushes nothing and plays no sound. After the panel goes through StateOpen_Begin again, a tap pushes a window once more. The movie button still does nothing, and the return button still goes through OnTouchReturn with "btnBack".

@@ -30,7 +30,8 @@
 	{
 		/// <summary>
 		/// Each label is both an index into the touch table and the event a button is bound to in
-		/// BindEvent, so a label must appear in both places.
+		/// BindEvent, so a label must appear in both places. Labels that open a settings window
+		/// get both from WINDOW_ENTRIES.
 		/// </summary>
 		RETURN,
 		SOUND,
@@ -49,6 +50,41 @@
 		MAX
 	};
 
+	/// <summary>
+	/// 設定ウィンドウを開くボタンの情報.
+	/// </summary>
+	private struct WindowEntry
+	{
+		public TouchEvent						label;			// タッチイベントラベル.
+		public string							buttonName;		// ボタン名.
+		public string							windowId;		// ウィンドウID.
+		public appHomeOtherWindowView.ViewMode	mode;			// 表示モード.
+
+		public WindowEntry(TouchEvent label, string buttonName, string windowId, appHomeOtherWindowView.ViewMode mode)
+		{
+			this.label		= label;
+			this.buttonName	= buttonName;
+			this.windowId	= windowId;
+			this.mode		= mode;
+		}
+	}
+
+	/// <summary>
+	/// 設定ウィンドウ一覧. The window id is used both as the ClosePush key and as the view id.
+	/// </summary>
+	private static readonly WindowEntry[] WINDOW_ENTRIES = new WindowEntry[] {
+		new WindowEntry(TouchEvent.SOUND,			"Btn_Sound",			"sound",			appHomeOtherWindowView.ViewMode.SOUND),
+		new WindowEntry(TouchEvent.NICK_NAME,		"Btn_NickName",			"nickName",			appHomeOtherWindowView.ViewMode.NICK_NAME),
+		new WindowEntry(TouchEvent.DIRECTION,		"Btn_Direction",		"direction",		appHomeOtherWindowView.ViewMode.DIRECTION),
+		new WindowEntry(TouchEvent.AUTO_LOCK,		"Btn_AutoLock",			"autoLock",			appHomeOtherWindowView.ViewMode.AUTO_LOCK),
+		new WindowEntry(TouchEvent.SAFE_MODE,		"Btn_SafeMode",			"safeMode",			appHomeOtherWindowView.ViewMode.SAFE_MODE),
+		new WindowEntry(TouchEvent.SCREEN_REVERSE,	"Btn_ScreenReverse",	"screenReverse",	appHomeOtherWindowView.ViewMode.SCREEN_REVERSE),
+		new WindowEntry(TouchEvent.DOWNLOAD,		"Btn_DownloadConfig",	"downloadOption",	appHomeOtherWindowView.ViewMode.DOWNLOAD),
+	};
+
+	// Set when a settings window has been requested; cleared when the panel opens again.
+	private bool						m_WindowRequested;			// ウィンドウ遷移要求済み.
+
 	// 処理.
 	// 初期化処理.
 	//------------------------------------------------------------------------------------------------------------------------------------------
@@ -71,14 +107,12 @@
 		// Every handler is registered for the Began phase only, so a button reacts when the touch
 		// starts.
 		touchEvent.SetProcess((int)sysEventController.TouchPhase.Began, TouchEvent.RETURN, OnTouchReturn);
-		touchEvent.SetProcess((int)sysEventController.TouchPhase.Began, TouchEvent.SOUND, OnSound);
-		touchEvent.SetProcess((int)sysEventController.TouchPhase.Began, TouchEvent.NICK_NAME, OnNickName);
-		touchEvent.SetProcess((int)sysEventController.TouchPhase.Began, TouchEvent.DIRECTION, OnDirection);
-		touchEvent.SetProcess((int)sysEventController.TouchPhase.Began, TouchEvent.AUTO_LOCK, OnAutoLock);
-		touchEvent.SetProcess((int)sysEventController.TouchPhase.Began, TouchEvent.SAFE_MODE, OnSafeMode);
-		touchEvent.SetProcess((int)sysEventController.TouchPhase.Began, TouchEvent.SCREEN_REVERSE, OnScreenReverse);
 		touchEvent.SetProcess((int)sysEventController.TouchPhase.Began, TouchEvent.MOVIE, OnMovie);
-		touchEvent.SetProcess((int)sysEventController.TouchPhase.Began, TouchEvent.DOWNLOAD, OnDownload);
+		// 設定ウィンドウを開くボタンは一覧から登録.
+		for (int i = 0; i < WINDOW_ENTRIES.Length; i++) {
+			WindowEntry entry = WINDOW_ENTRIES[i];	// ラムダで捕捉するためのコピー.
+			touchEvent.SetProcess((int)sysEventController.TouchPhase.Began, entry.label, msg => OnWindowButton(entry, msg));
+		}
 	}
 
 	/// <summary>
@@ -101,17 +135,13 @@
 	/// </summary>
 	private void BindEvent()
 	{
-		// Only the return button passes a sound name and the value 1f here; the other handlers
-		// play "btnNext" themselves.
+		// Only the return button passes a sound name and the value 1f here; the window buttons
+		// get "btnNext" from OnWindowButton and the movie button plays none.
 		m_BtnContainer.BindButtonToEvent("Btn_Return",			TouchEvent.RETURN,			"btnBack", 1f);
-		m_BtnContainer.BindButtonToEvent("Btn_Sound",			TouchEvent.SOUND);
-		m_BtnContainer.BindButtonToEvent("Btn_NickName",		TouchEvent.NICK_NAME);
-		m_BtnContainer.BindButtonToEvent("Btn_Direction",		TouchEvent.DIRECTION);
-		m_BtnContainer.BindButtonToEvent("Btn_AutoLock",		TouchEvent.AUTO_LOCK);
-		m_BtnContainer.BindButtonToEvent("Btn_SafeMode",		TouchEvent.SAFE_MODE);
-		m_BtnContainer.BindButtonToEvent("Btn_ScreenReverse",	TouchEvent.SCREEN_REVERSE);
 		m_BtnContainer.BindButtonToEvent("Btn_Movie",			TouchEvent.MOVIE);
-		m_BtnContainer.BindButtonToEvent("Btn_DownloadConfig",	TouchEvent.DOWNLOAD);
+		for (int i = 0; i < WINDOW_ENTRIES.Length; i++) {
+			m_BtnContainer.BindButtonToEvent(WINDOW_ENTRIES[i].buttonName, WINDOW_ENTRIES[i].label);
+		}
 	}
 
 	/// <summary>
@@ -176,6 +206,8 @@
 	{
 		// 表示開始.
 		m_BtnContainer.RootObject.SetActive(true);
+		// 再表示されたので設定ウィンドウの選択を受け付ける.
+		m_WindowRequested = false;
 		// The root is activated before Open so the transition runs on a visible object.
 		m_OpenClose.Open ();
 	}
@@ -240,68 +272,24 @@
 	//------------------------------------------------------------------------------------------------------------------------------------------
 
 	/// <summary>
-	/// サウンド設定.
-	/// </summary>
-	private bool OnSound(sysEventController.Message msg)
-	{
+	/// 設定ウィンドウを開く.
+	/// </summary>
+	private bool OnWindowButton(WindowEntry entry, sysEventController.Message msg)
+	{
+		// 既にウィンドウを要求済みなら、再表示されるまで無視.
+		if (m_WindowRequested) {
+			return false;
+		}
+		m_WindowRequested = true;
+
 		// The window key and the id passed to appHomeOtherWindowView are the same string, and the
 		// ViewMode picks which settings the window shows.
-		viewController.ClosePush( "sound", new appHomeOtherWindowView( "sound", appHomeOtherWindowView.ViewMode.SOUND ) );
+		viewController.ClosePush( entry.windowId, new appHomeOtherWindowView( entry.windowId, entry.mode ) );
 		appSoundManager.instance.PlaySE( "btnNext", 1.0f );
 		return false;
 	}
 
 	/// <summary>
-	/// ユーザーネーム設定.
-	/// </summary>
-	private bool OnNickName(sysEventController.Message msg)
-	{
-		viewController.ClosePush( "nickName", new appHomeOtherWindowView( "nickName", appHomeOtherWindowView.ViewMode.NICK_NAME ) );
-		appSoundManager.instance.PlaySE( "btnNext", 1.0f );
-		return false;
-	}
-
-	/// <summary>
-	/// 画面方向.
-	/// </summary>
-	private bool OnDirection(sysEventController.Message msg)
-	{
-		viewController.ClosePush( "direction", new appHomeOtherWindowView( "direction", appHomeOtherWindowView.ViewMode.DIRECTION ) );
-		appSoundManager.instance.PlaySE( "btnNext", 1.0f );
-		return false;
-	}
-
-	/// <summary>
-	/// 誤タッチ防止.
-	/// </summary>
-	private bool OnAutoLock(sysEventController.Message msg)
-	{
-		viewController.ClosePush( "autoLock", new appHomeOtherWindowView( "autoLock", appHomeOtherWindowView.ViewMode.AUTO_LOCK ) );
-		appSoundManager.instance.PlaySE( "btnNext", 1.0f );
-		return false;
-	}
-
-	/// <summary>
-	/// 画面セーフモード.
-	/// </summary>
-	private bool OnSafeMode(sysEventController.Message msg)
-	{		
-		viewController.ClosePush( "safeMode", new appHomeOtherWindowView( "safeMode", appHomeOtherWindowView.ViewMode.SAFE_MODE ) );
-		appSoundManager.instance.PlaySE( "btnNext", 1.0f );
-		return false;
-	}
-
-	/// <summary>
-	/// 画面上下反転.
-	/// </summary>
-	private bool OnScreenReverse(sysEventController.Message msg)
-	{
-		viewController.ClosePush( "screenReverse", new appHomeOtherWindowView( "screenReverse", appHomeOtherWindowView.ViewMode.SCREEN_REVERSE ) );
-		appSoundManager.instance.PlaySE( "btnNext", 1.0f );
-		return false;
-	}
-
-	/// <summary>
 	/// ムービー視聴.
 	/// </summary>
 	private bool OnMovie(sysEventController.Message msg)
@@ -310,16 +298,4 @@
 		return false;
 	}
 
-	/// <summary>
-	/// 追加データ取得設定.
-	/// </summary>
-	private bool OnDownload(sysEventController.Message msg)
-	{
-		// Same pattern as the other handlers, with the DOWNLOAD mode under the "downloadOption"
-		// key.
-		viewController.ClosePush( "downloadOption", new appHomeOtherWindowView( "downloadOption", appHomeOtherWindowView.ViewMode.DOWNLOAD ) );
-		appSoundManager.instance.PlaySE( "btnNext", 1.0f );
-		return false;
-	}
-
 }
